When an edit on an overlay layer in the 2D view has no effect, nothing records why. Clicks that insert, move or delete a point, or delete a line, can miss, or find no editable layer at all, and the user just sees nothing happen. An export that returns false is equally silent, a failed save keeps only the exception's message, and outlines too short to use vanish from a generated layer. We want these outcomes recorded, with layer, position and tolerance where they apply, so support can explain them. What the user sees must not change.

The overlay editing code decides a lot and says very little. InsertPointAt, DeletePointNear and DeleteLayNear each take the first editable OverlayLayer, ask it to do something near the click, and on a false result simply break out of the loop. Nothing is shown and nothing is written, so a click that missed by a hair, a click on the wrong layer and a click that never reached any layer all look the same afterwards.

There are two distinct causes behind that silence. In one, an editable overlay exists but InsertPoint, RemovePointNear or RemoveNear returns false for the given point and m_viewer.Eps. In the other, the foreach runs to its end because no item in m_layers.Layers is an editable overlay. The remedies differ: zoom in or click closer for the first, make a layer editable for the second. A record that does not separate them is of little use, so I want different messages.

To tell them apart I turn the break statements in those three loops into return, and put a statement after each loop. It is then reached only when no editable overlay was met. Since there is nothing after those loops today, leaving the method instead of the loop has the same effect on the layers, on m_poly and on the repaint.

Take a click at (512340.25, 3391002.5) with an Eps of 0.5 on an editable layer named Shoreline, where InsertPoint returns false. Under the present lines the loop breaks and no trace of the click remains. Under the new ones the trace carries "InsertPointAt on layer 'Shoreline' at (512340.25, 3391002.5) within 0.5: no point was inserted". With no editable layer, the same click gives "InsertPointAt at (512340.25, 3391002.5): there is no editable overlay layer".

InsertPointAt also has a half-success. The insert uses Eps, but the lookup that refreshes m_poly uses m_viewer.Distance(m_sel_tol), a different tolerance. If GetLineAt then returns something other than a Polyline3D, the layer has the new point while m_poly keeps its old content, and the repaint may show a stale sketch. I record that as a warning with the second tolerance, because that is the one that failed, and a clean insert as information with Eps.

InsertCustomPoint works over two clicks, which makes it harder to follow from outside. On the first click a line can be hit without a vertex nearby, in which case the copy is cleared and the search goes on. I record that per layer, and then record once, before the return, whether the click opened an edit at all. The m_startdraw flag answers that directly: this branch is entered with it false, so if it is true after the loop, a vertex was picked.

The second click passes m_poly to ReplaceSelected on every editable overlay, not just on the one the line came from. I leave that behaviour alone, since changing it is a separate decision, but it is exactly the sort of thing a log should expose. One information line per layer means that two editable overlays produce two lines for one click, and anyone puzzled by a change on another layer can see it received the call.

There is one more quiet case in that second phase. The flag m_startdraw is cleared only inside the IsEditable block. If the user switches the layer to read-only between the clicks, the loop finds nobody to give the line to, and the edit stays open. Testing m_startdraw after the loop catches precisely this without a counter, and the message says that the edit is still open.

SavePolylines loses information in two ways. When ExportToFile returns false there is no else, so the success box is missing and the working folder is still updated, which reads like a save that went through. And when something throws, only ex.Message reaches the user, without type or stack. I record the false result with the file name and the UTM zone passed to the export, and the whole exception ahead of the existing message box.

GeneratePolygonFromSelectedCells skips any outline whose PointCount is not above 1. Given three outlines with 12, 1 and 8 points, the layer receives two, and today nothing mentions the third. I count the ones that are added and record "2 of 3 outlines were added, those with fewer than two points are left out" as a warning. When all three qualify, the count is 3 of 3 and it goes out as information.

For the channel I choose System.Diagnostics.Trace. TrackLogs.InsertCode is used elsewhere in the program, but it takes numeric codes, and I would have to invent numbers whose meaning is probably fixed somewhere else. New message boxes would be wrong too: a dialog on every near miss would make editing unbearable. Trace is in the standard library and reaches whatever listeners are configured. Its calls depend on the TRACE symbol, which desktop builds normally define, though the project settings are worth a check.

All messages go through one private helper, so the wording is uniform and each call site stays a single statement. It formats coordinates and tolerance with the invariant culture, because a decimal comma inside a pair of coordinates would make the line ambiguous. Layer, point and tolerance are each left out when they are null, so a save or a missing layer does not print empty fields, and a diagnostic never throws on a null point. Text is passed as a finished message, so braces in a layer name do no harm.

Cost is not a concern. These methods run on a click or a command, not on a paint, and each writes at most a few lines per call. I deliberately keep tracing out of the drawing passes, where it would flood the output. The one property I rely on by inference is that the layer's Name can be read; it is probably the label the user knows the layer by, which is why it is more helpful here than an index.

A test should attach a listener and pin down the distinctions rather than the full wording. An insert on an editable layer that returns false must name the layer and the tolerance, and the same click with no editable layer must not name one. A second click of InsertCustomPoint with two editable overlays must give two lines, and with none must leave m_startdraw true and warn. Alongside each, the layers and m_poly should end up just as they do now.

@@ -402,11 +402,17 @@
 						{
 							MessageBox.Show(EVRALIX.Tools.Strings.get_Item(1496) + saveFileDialog.FileName);
 						}
+						else
+						{
+							TraceOverlayEdit(false, "SavePolylines", overlayLayer, null, null, "the export to '" + saveFileDialog.FileName + "' returned false, UTM zone " + m_model.UTMZ);
+						}
 						FolderSettings.SetWorkingFolder(Path.GetDirectoryName(saveFileDialog.FileName));
 					}
 				}
 				catch (Exception ex)
 				{
+					// The message box shows only the message; the trace keeps type and stack.
+					TraceOverlayEdit(false, "SavePolylines", overlayLayer, null, null, "the save failed: " + ex.ToString());
 					MessageBox.Show(ex.Message, EVRALIX.Tools.Strings.get_Item(121), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
@@ -533,22 +539,61 @@
 					OverlayLayer overlayLayer = item as OverlayLayer;
 					if (overlayLayer.IsEditable)
 					{
-						// Only the first editable overlay is tried. If the insert fails nothing
-						// else happens; on success the line under the point is copied into m_poly
-						// so the edited line shows.
+						// Only the first editable overlay is tried. If the insert fails the miss is
+						// traced and nothing else happens; on success the line under the point is
+						// copied into m_poly so the edited line shows.
 						if (!overlayLayer.InsertPoint(pt2D, m_viewer.Eps))
 						{
-							break;
+							TraceOverlayEdit(false, "InsertPointAt", overlayLayer, pt2D, m_viewer.Eps, "no point was inserted");
+							return;
 						}
 						object lineAt = overlayLayer.GetLineAt(pt2D, (float)m_viewer.Distance(m_sel_tol));
 						if (lineAt is Polyline3D)
 						{
 							m_poly = new Polyline3D(lineAt as Polyline3D);
+							TraceOverlayEdit(true, "InsertPointAt", overlayLayer, pt2D, m_viewer.Eps, "a point was inserted");
+						}
+						else
+						{
+							TraceOverlayEdit(false, "InsertPointAt", overlayLayer, pt2D, m_viewer.Distance(m_sel_tol), "a point was inserted, but no line was found to copy into m_poly");
 						}
 						glControl.Invalidate();
-						break;
-					}
-				}
+						return;
+					}
+				}
+			}
+			TraceOverlayEdit(false, "InsertPointAt", null, pt2D, null, "there is no editable overlay layer");
+		}
+
+		/// <summary>
+		/// Writes the outcome of one overlay action to the trace listeners, as information when it
+		/// succeeded and as a warning otherwise. Layer, point and tolerance are left out of the
+		/// text when they are null. Numbers use the invariant culture, so that a decimal comma
+		/// cannot be confused with the comma between the coordinates.
+		/// </summary>
+		private static void TraceOverlayEdit(bool succeeded, string action, OverlayLayer layer, Point3D pt2D, double? tolerance, string outcome)
+		{
+			string text = action;
+			if (layer != null)
+			{
+				text += " on layer '" + layer.Name + "'";
+			}
+			if (pt2D != null)
+			{
+				text += string.Format(System.Globalization.CultureInfo.InvariantCulture, " at ({0}, {1})", pt2D.X, pt2D.Y);
+			}
+			if (tolerance.HasValue)
+			{
+				text += string.Format(System.Globalization.CultureInfo.InvariantCulture, " within {0}", tolerance.Value);
+			}
+			text += ": " + outcome;
+			if (succeeded)
+			{
+				System.Diagnostics.Trace.TraceInformation(text);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(text);
 			}
 		}
 
@@ -583,14 +628,17 @@
 								// The line was hit but no vertex was near the click, so the copy
 								// is discarded and the search continues with later layers.
 								m_poly.Clear();
+								TraceOverlayEdit(false, "InsertCustomPoint", overlayLayer, pt2D, m_viewer.Distance(m_sel_tol), "a line was hit, but none of its vertices");
 							}
 						}
 					}
 				}
+				// m_startdraw was false on entry, so it now tells whether a vertex was picked.
+				TraceOverlayEdit(m_startdraw, "InsertCustomPoint", null, pt2D, m_viewer.Distance(m_sel_tol), m_startdraw ? "a vertex was picked, the edit is open" : "no vertex of an editable overlay layer was picked");
 				return;
 			}
 			// Unlike the first phase, this loop does not stop, so every editable overlay receives
-			// ReplaceSelected.
+			// ReplaceSelected. Each of them gets its own trace line.
 			foreach (object item2 in m_layers.Layers)
 			{
 				if (item2 is OverlayLayer)
@@ -599,12 +647,18 @@
 					if (overlayLayer2.IsEditable)
 					{
 						overlayLayer2.ReplaceSelected(m_poly);
+						TraceOverlayEdit(true, "InsertCustomPoint", overlayLayer2, pt2D, null, "the edited line was passed to ReplaceSelected");
 						m_startdraw = false;
 						m_view_changed = false;
 						glControl.Invalidate();
 					}
 				}
 			}
+			// Still set only when no editable overlay took the line.
+			if (m_startdraw)
+			{
+				TraceOverlayEdit(false, "InsertCustomPoint", null, pt2D, null, "there is no editable overlay layer to take the line, the edit is still open");
+			}
 		}
 
 		private void DeletePointNear(Point3D pt2D)
@@ -620,14 +674,17 @@
 						// only when a point was actually removed.
 						if (!overlayLayer.RemovePointNear(pt2D, m_viewer.Eps))
 						{
-							break;
-						}
+							TraceOverlayEdit(false, "DeletePointNear", overlayLayer, pt2D, m_viewer.Eps, "no point was removed");
+							return;
+						}
+						TraceOverlayEdit(true, "DeletePointNear", overlayLayer, pt2D, m_viewer.Eps, "a point was removed");
 						ResetPolySelection();
 						glControl.Invalidate();
-						break;
-					}
-				}
-			}
+						return;
+					}
+				}
+			}
+			TraceOverlayEdit(false, "DeletePointNear", null, pt2D, null, "there is no editable overlay layer");
 		}
 
 		private void DeleteLayNear(Point3D pt2D)
@@ -643,13 +700,16 @@
 						// something near the point was removed.
 						if (!overlayLayer.RemoveNear(pt2D, m_viewer.Eps))
 						{
-							break;
-						}
+							TraceOverlayEdit(false, "DeleteLayNear", overlayLayer, pt2D, m_viewer.Eps, "nothing was removed");
+							return;
+						}
+						TraceOverlayEdit(true, "DeleteLayNear", overlayLayer, pt2D, m_viewer.Eps, "the item near the point was removed");
 						glControl.Invalidate();
-						break;
-					}
-				}
-			}
+						return;
+					}
+				}
+			}
+			TraceOverlayEdit(false, "DeleteLayNear", null, pt2D, null, "there is no editable overlay layer");
 		}
 
 		private void SetDrawMode(Point3D pt2D)
@@ -803,13 +863,16 @@
 				overlayLayer.CoordTrans = m_coordtran;
 				overlayLayer.OnViewExtent += Layer_ViewExtent;
 				overlayLayer.PropertiesChanged += Layer_PropertiesChanged;
+				int added = 0;
 				foreach (Polyline3D item in list)
 				{
 					if (item.PointCount > 1)
 					{
 						overlayLayer.Add(new Polyline3D(item));
-					}
-				}
+						added++;
+					}
+				}
+				TraceOverlayEdit(added == list.Count, "GeneratePolygonFromSelectedCells", overlayLayer, null, null, string.Format("{0} of {1} outlines were added, those with fewer than two points are left out", added, list.Count));
 				m_layers.AddLayer(overlayLayer, true, true);
 				layerControl.SelectedLayer = layerControl.Layers[layerControl.Layers.Count - 1];
 				layerControl.SetSelectedIndex(overlayLayer);
